In the logger, the three methods that touch the log file, for writing a line, opening the file and emptying it, each carry their own copy of the handler that drops every exception. The statement that creates the log's folder is also written out twice. The rule that a failing log must not disturb its caller therefore has no single home, and a new file operation could easily leave it out. Please state each of these rules once. Callers must notice nothing: same lines in the file, same file, same locking, same silence on failure.

Write, OpenFile and Clear have the same outer shape today. Each opens a try block, takes _lock for its file work, and ends in a catch of Exception with an empty body. That empty body is deliberate, because a full disk or a locked file must not break the code that only wanted to log something. But the rule appears three times without a word of explanation, and nothing ties the copies together. Whoever adds another file operation has to know that the handler belongs there and copy it too.

The folder creation is repeated as well. Write calls Directory.CreateDirectory on Path.GetDirectoryName(FilePath) before every append, and OpenFile makes the identical call when the file does not exist yet. Only Write explains that CreateDirectory does nothing for an existing folder. If the log ever needs different preparation of its folder, both places have to change in step.

I put the exception rule into a private helper, Quietly, which takes an Action, runs it and drops whatever it throws. The folder call goes into a second private helper, CreateFolder. The three methods keep their bodies and pass them to Quietly as lambdas. Action lives in System, and the file must already import that namespace, since Write uses DateTime and the handlers catch Exception without qualifying either name.

The tempting alternative is a helper that takes the lock as well, since all three methods contain lock (_lock). I decide against it because of OpenFile. That method holds the lock only while it makes sure the file exists, and calls Process.Start after releasing it, so that a slow shell start does not hold up writers. A helper that locked the whole operation would break exactly that. One that locked only the first half would have to return a success flag, and OpenFile would need a second guarded call for the launch. Leaving the lock statements where they are is simpler and keeps the extent of each lock readable in its own method.

The order of failure in OpenFile matters too. Suppose log.txt is missing and CreateDirectory throws UnauthorizedAccessException. Under the present lines, control jumps to the catch, Process.Start is never reached, and the method returns normally. Under the new lines the same exception leaves the lambda at the same statement, the lock is released on the way out, Quietly swallows the exception, and Process.Start is again never reached. This works because the whole sequence is one operation. Wrapping the creation and the launch separately would instead try to open a file that does not exist.

For the ordinary case, take Write called with the level WARN and the message "disk slow" at 03:04:05.678 on 2 January 2024. Both the present and the new lines append "2024-01-02 03:04:05.678 [WARN] disk slow" followed by a line break. The interpolated string still sits inside the lock, so DateTime.Now is read after the lock is taken, and timestamps follow the order in which threads get to write. Building the string earlier, outside the lambda, would look tidier but could let a line with an older time land after a newer one.

Clear needs only the wrapper. With no log file present, File.Exists returns false and nothing is created, both now and afterwards. With an existing file, the content is replaced by an empty string. I do not fold its WriteAllText call together with the one in OpenFile. The two share a statement but run under opposite conditions, one when the file is missing and the other when it exists, so a common helper would hide the difference and save nothing.

There is a small cost. The lambda in Write captures level and message, so each logged line allocates a closure and a delegate. Next to creating a directory and opening, appending to and closing a file, that is negligible. The closure is created just before the try block is entered instead of inside it, which would only matter if that tiny allocation itself failed. The lambdas in OpenFile and Clear use only static members and capture nothing.

The comments have to follow the code. The remark in Write about creating the folder on every call stays there, because it explains why Write makes the call each time, while the remark about CreateDirectory moves to CreateFolder. Quietly gets a summary that gives the reason for dropping exceptions, and the class summary points to it, so that the next file operation is wrapped as well. All public signatures stay as they are, which matters because view models and ribbon commands call OpenFile and Clear without arguments, and much of the program passes plain strings to the level methods.

FilePath is fixed and points into the user's application data folder, so tests have to work on that real location. They should pin down that a logged message ends up as one line with its level tag, that logging still works after the folder has been deleted, and that Clear empties an existing file but does not create a missing one. The most valuable check is the failure path: with log.txt held open by an exclusive stream, a write and a clear must both return without an exception and leave the content untouched. OpenFile starts a program through the shell, so I would check it by hand.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// All four level methods go through Write, so adding a level means adding one more one-line
-    /// wrapper with its own tag.
+    /// wrapper with its own tag. Everything that touches the file runs inside Quietly, so a new
+    /// file operation belongs in there as well.
     /// </summary>
     public static class Logger
     {
@@ -22,6 +23,12 @@
 
         public static string FilePath { get; } = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DORLATRA", "log.txt");
+
+        /// <summary>
+        /// Creates the folder that holds the log file; CreateDirectory does nothing when it
+        /// already exists.
+        /// </summary>
+        private static void CreateFolder() => Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
 
         public static void Error(string message) => Write("ERROR", message);
 
@@ -36,47 +43,41 @@
         /// </summary>
         private static void Write(string level, string message)
         {
-            try
+            Quietly(() =>
             {
                 lock (_lock)
                 {
                     // The folder is created on every call, so the log still works after the folder
-                    // has been deleted; CreateDirectory does nothing when it already exists.
-                    Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+                    // has been deleted.
+                    CreateFolder();
                     File.AppendAllText(FilePath, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {message}{Environment.NewLine}");
                 }
-            }
-            catch (Exception)
-            {
-            }
+            });
         }
 
         /// <summary>Opens the log file with the shell's default program.</summary>
         public static void OpenFile()
         {
-            try
+            Quietly(() =>
             {
                 lock (_lock)
                 {
                     if (!File.Exists(FilePath))
                     {
-                        Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+                        CreateFolder();
                         File.WriteAllText(FilePath, string.Empty);
                     }
                 }
                 // Launched outside the lock so a slow shell start does not hold up writers;
                 // UseShellExecute makes the path open with its associated program.
                 Process.Start(new ProcessStartInfo(FilePath) { UseShellExecute = true });
-            }
-            catch (Exception)
-            {
-            }
+            });
         }
 
         /// <summary>Empties the log file.</summary>
         public static void Clear()
         {
-            try
+            Quietly(() =>
             {
                 lock (_lock)
                 {
@@ -86,6 +87,19 @@
                         File.WriteAllText(FilePath, string.Empty);
                     }
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs one operation on the log file and drops any exception it throws, because a log that
+        /// cannot be written or opened must not disturb the caller. The rest of the operation is
+        /// skipped. It takes no lock; each operation decides how long to hold _lock.
+        /// </summary>
+        private static void Quietly(Action operation)
+        {
+            try
+            {
+                operation();
             }
             catch (Exception)
             {
